In the services list, the package marker always shows in the SVG's own colours. The service image and the clock switch between white and gold when a row is inactive or active, so package rows look inconsistent. The marker should follow the same white/gold scheme whenever the row is a package.

Today the row puts a single 10×10 `SvgCachedImage` loaded from package.svg into column 0. Its IsVisible is bound to `Pacchetto`, and it has no transformation, so it keeps the SVG's native colours whatever `Attivo` is. The rest of the row works differently. The service image and the clock both come as a white copy and a gold copy, with IsVisible bound to `Attivo` directly for the gold one and through `NotBooleanConverter` for the white one. The package marker is the only state icon that ignores the active state.

The natural fix reuses that pairing, but the marker now depends on two properties. It must be visible only when `Pacchetto` is true, and then white or gold depending on `Attivo`. A single IsVisible property cannot take both bindings. I wrap the two copies in a small Grid whose IsVisible is bound to `Pacchetto`. Inside it, each copy carries the `Attivo` or negated `Attivo` binding, exactly like the clocks. The wrapper takes the old top margin of 10 and the Start/Start alignment, so the marker keeps its place in column 0. This avoids a MultiBinding or a new converter, and it keeps the bindings readable next to the existing pairs. The two copies differ only in tint, so a small `CreatePackageIcon(tintColor)` helper builds them. It mirrors `CreateServiceImage` and adds a solid `TintTransformation` with the given hex colour.

Examples. With `Pacchetto` true and `Attivo` false, the row today shows the untinted package SVG. After the change it shows the white-tinted copy. With `Pacchetto` true and `Attivo` true, it shows the gold (#C19556) copy instead of the untinted one. With `Pacchetto` false, nothing shows either way, because the wrapper is hidden. The white and gold copies are 10×10 and sit in one cell of the wrapper, so only one of them ever takes up room.

A test should build the row with each of the four `Pacchetto`/`Attivo` combinations. It should check that exactly one tinted package copy is visible when `Pacchetto` is true and none otherwise. The tap gesture stays on the outer grid, so row selection is unaffected.

@@ -81,17 +81,22 @@
             activeDot.SetBinding(VisualElement.IsVisibleProperty, "Attivo");
             grid.Children.Add(activeDot);
 
-            var packageIcon = new SvgCachedImage
-            {
-                WidthRequest = 10,
-                HeightRequest = 10,
+            // The package marker appears only when Pacchetto is true. Inside it, the white and gold
+            // copies follow Attivo like the service images and the clocks.
+            var packageLayout = new Grid
+            {
                 Margin = new Thickness(0, 10, 0, 0),
                 HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Start,
-                Source = ResourceSource("resource://Garvonia.Resources.package.svg")
-            };
-            packageIcon.SetBinding(VisualElement.IsVisibleProperty, "Pacchetto");
-            grid.Children.Add(packageIcon);
+                VerticalOptions = LayoutOptions.Start
+            };
+            packageLayout.SetBinding(VisualElement.IsVisibleProperty, "Pacchetto");
+            var packageIcon = CreatePackageIcon("#FFFFFF");
+            packageIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("Attivo", converter: new NotBooleanConverter()));
+            packageLayout.Children.Add(packageIcon);
+            var packageGoldIcon = CreatePackageIcon("#C19556");
+            packageGoldIcon.SetBinding(VisualElement.IsVisibleProperty, "Attivo");
+            packageLayout.Children.Add(packageGoldIcon);
+            grid.Children.Add(packageLayout);
 
             // Two copies of the same Immagine source sit in column 1 with different tints. Their
             // visibility is driven by Attivo, directly for the gold copy and through
@@ -228,6 +233,19 @@
             return image;
         }
 
+        /// <summary>Returns a 10×10 package marker recoloured with a solid tint of the given hex color.</summary>
+        private static SvgCachedImage CreatePackageIcon(string tintColor)
+        {
+            var icon = new SvgCachedImage
+            {
+                WidthRequest = 10,
+                HeightRequest = 10,
+                Source = ResourceSource("resource://Garvonia.Resources.package.svg")
+            };
+            icon.Transformations.Add(new TintTransformation { EnableSolidColor = true, HexColor = tintColor });
+            return icon;
+        }
+
         private static Label CreateLabel(NamedSize size)
         {
             // Device.GetNamedSize turns the named size into a platform font size for Label.
